A script run by the host can print a component's field with show, but nothing in a script can say what the field should be. The program also exits with 0 however the game behaved, so someone has to read the output to notice a regression. Add a script command, expect OBJECT COMPONENT FIELD VALUE, that checks a public field. A mismatch, a missing field, or an expect line the run stops short of should be reported and make the program exit with 1. Arrays and values containing spaces should be checkable. Scripts without expect must behave as they do today.

Today the only way for a script to look at game state through a field is show, which finds the object, the component and the public field and writes the value out. Main then prints "end" and returns 0 whatever was printed. A script can therefore drive the game to a certain point and display a score, but whether the score is right is left to whoever reads the text. A build step that starts the host learns nothing from the exit code.

What is missing is a comparison plus a result that outlives the command. I add expect beside show, keep a static count of failures next to stopped, and have Main return 1 when that count is above zero. Throwing on the first mismatch would be shorter, but it would hide later mismatches in the same script, and the run would end without its usual last line. Counting lets one run report everything that is wrong.

The field lookup in Show is exactly what expect needs, including the way a missing object, component or field all collapse to a null field. I move those steps into a helper that returns the field and hands back the component, and both commands use it. Show keeps its own "no" line and its printing, so its output does not change. Comparing text is deliberate: expect formats a plain value by interpolation, as Show does, so what show prints after the equals sign can be copied into an expect line, as long as it has no hash sign and no runs of several spaces.

Arrays need a decision, because Show prints them one element per line. For expect I join the elements with single spaces, which suits a command whose value is simply the rest of the words. An int array holding 3, 1 and 2 matches the value 3 1 2, and order and length both count. The same joining lets a string field such as Game Over be written without quotes. The command loop splits on any whitespace, so a field containing two spaces in a row cannot be matched; I accept that rather than invent quoting. An expect with nothing after the field name compares against empty text, which is useful for a cleared string.

The subtle case is a run that stops early. The loop currently breaks as soon as stopped is set, which happens for instance when the scene loader is given an unknown name. With a plain break, every remaining expect would be skipped and the run would exit 0, a false success in the very situation a check should catch. So after a stop the loop keeps reading but runs nothing, and each remaining expect line is reported as not reached and counted. I prefer that to evaluating them against whatever scene is left, since that state is not what the script meant to check.

Take a script holding only expect Player Score points 5, where the field is 4. Under the present lines the word falls outside the commands Run knows and the program returns 0. With the change it prints that it expected 5 and found 4, then "failed: 1", then "end", and returns 1. If the field is 5, the command prints nothing and the exit code is 0. If the starting scene is unknown, the same line is printed as not reached and the result is again 1.

Scripts that use no expect see no difference: the count stays at zero, the extra summary is not printed, and lines after a stop are still not run. That includes a missing scene on its own, which still exits 0. Start resets the count together with stopped, because tests/Play.cs calls Start and then feeds lines to Run, and a fresh start should not inherit old failures. The comment in Start that says stopped ends the command loop has to be reworded, since the loop now reads on.

Tests should pin down a match, a mismatch, a missing field, an array, a value with a space, and two mismatches both being reported. The most important one goes through Main with an unknown scene followed by an expect line, checking for exit code 1, along with the same script minus the expect line still giving 0.

@@ -13,6 +13,8 @@
 	/// </summary>
 	const float FrameTime = 1f / 30f;
 	static bool stopped;
+	// How many expect commands did not hold since Start; any at all makes the exit code 1.
+	static int failed;
 
 	public static int Main(string[] args)
 	{
@@ -37,22 +39,29 @@
 		// Without a script path, commands are read from standard input.
 		string[] lines = script == null ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(script);
 		foreach (string raw in lines) {
-			if (stopped) break;
 			// Text after # is ignored, blank lines are skipped, and words split on any whitespace.
 			string line = raw.Split('#')[0].Trim();
 			if (line.Length == 0) continue;
-			Run(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			string[] cmd = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (!stopped) Run(cmd);
+			// Nothing runs after a stop, but a check that was never made must not pass for a good one.
+			else if (cmd[0] == "expect") {
+				Console.WriteLine("  not reached: " + line);
+				failed++;
+			}
 		}
+		if (failed > 0) Console.WriteLine("failed: " + failed);
 		Console.WriteLine("end");
-		return 0;
+		return failed > 0 ? 1 : 0;
 	}
 
 	// Loads the first scene; a scene the host does not have stops the run.
 	public static void Start(string scene)
 	{
 		stopped = false;
+		failed = 0;
 		// Every later scene change, including those the game requests, goes through this loader;
-		// an unknown name sets stopped, which ends Frames and the command loop.
+		// an unknown name sets stopped, which ends Frames and keeps later script lines from running.
 		Engine.SceneLoader = name => {
 			if (!Scenes.Build(name)) { Console.WriteLine("no scene in host: " + name); stopped = true; }
 		};
@@ -101,6 +110,10 @@
 		case "show":
 			Show(cmd[1], cmd[2], cmd[3]);
 			break;
+		case "expect":
+			// The value is all the remaining words, so it may hold spaces; no words means empty.
+			Expect(cmd[1], cmd[2], cmd[3], string.Join(" ", cmd, 4, cmd.Length - 4));
+			break;
 		case "prefs":
 			foreach (KeyValuePair<string, string> kv in PlayerPrefs.All())
 				Console.WriteLine($"  {kv.Key} = {kv.Value}");
@@ -111,14 +124,32 @@
 		}
 	}
 
+	static System.Reflection.FieldInfo FindField(string obj, string component, string field, out Component c)
+	{
+		GameObject go = GameObject.Find(obj);
+		// Each step gives null when the one before failed, so a missing object, component or field
+		// all give a null field.
+		c = go ? go.GetComponent(component) : null;
+		return c ? c.GetType().GetField(field) : null;
+	}
+
+	// expect OBJECT COMPONENT FIELD VALUE: silent when the field reads as VALUE, otherwise a failure.
+	// An array reads as its elements with one space between them.
+	static void Expect(string obj, string component, string field, string wanted)
+	{
+		System.Reflection.FieldInfo f = FindField(obj, component, field, out Component c);
+		if (f == null) { Console.WriteLine($"  expected {wanted}, no {obj} {component}.{field}"); failed++; return; }
+		object v = f.GetValue(c);
+		string found = v is Array a ? string.Join(" ", a.Cast<object>()) : $"{v}";
+		if (found == wanted) return;
+		Console.WriteLine($"  expected {wanted}, found {obj} {component}.{field} = {found}");
+		failed++;
+	}
+
 	// show OBJECT COMPONENT FIELD: a public field as the inspector shows it, arrays element by element.
 	static void Show(string obj, string component, string field)
 	{
-		GameObject go = GameObject.Find(obj);
-		// Each step gives null when the one before failed, so a missing object, component or field
-		// all end in the same "no" line.
-		Component c = go ? go.GetComponent(component) : null;
-		System.Reflection.FieldInfo f = c ? c.GetType().GetField(field) : null;
+		System.Reflection.FieldInfo f = FindField(obj, component, field, out Component c);
 		if (f == null) { Console.WriteLine($"  no {obj} {component}.{field}"); return; }
 		object v = f.GetValue(c);
 		if (v is Array a) for (int i = 0; i < a.Length; i++) Console.WriteLine($"  {obj} {component}.{field}[{i}] = {a.GetValue(i)}");
